A generated report stays in the ASP.NET cache until its sliding expiration lapses, even when the application already knows it is no longer wanted. A viewer that closes a report, or an application that has to throw away every report it produced (for example after the underlying data or report definitions change), cannot release them. Users then keep getting stale reports, and memory stays in use for no reason. The registry should let the application release one report by its token, or all of the reports it issued, without touching unrelated cache entries.

Today the registry has a single way in and no way out. WasAdded builds a token from the report's type name, the file time and a random number. It wraps the report in a ReportCache and inserts it into the shared ASP.NET cache with a sliding expiration and no absolute expiration. After that, only the cache decides when the entry goes. That happens when the entry has sat unused for _slidingExpiration, or when memory pressure evicts it. The removal callback passed to Insert points at OnReportRemoved, and its body is empty. Nothing in the class removes an entry and nothing remembers which tokens were issued.

The missing piece matters for how the viewer behaves. The viewer first asks ContainsKey(reportToken) and, if the answer is true, reuses the cached report. It only calls WasAdded to generate a fresh one when the token is empty or unknown. So a report that should be thrown away keeps being served for as long as someone keeps touching it. With a sliding expiration, an actively viewed report may never expire at all. The application has no means to say "this token is done" or "drop everything you produced".

Removing a single token looks like a one-liner over Cache.Remove. The catch is that the cache is the application-wide ASP.NET cache, not a private store. Passing an arbitrary string straight to _cache.Remove would let a caller evict any item any other part of the application put there. So removal must be restricted to tokens this instance actually issued. That means the registry has to remember them. Remembering them is also the only way to support "release all". The ASP.NET Cache can be enumerated, but that walks every item in the application and would need guessing at which ones are reports. Filtering on the ReportCache type would work, but it would also catch entries put there by another ReportSource or by other code. A set of issued tokens is precise and cheap.

I keep the tokens in a Dictionary<string, bool> used as a set, guarded by a dedicated lock object. The instance is shared through Application state by every request, and cache removal callbacks run on whatever thread the cache chooses. I avoid HashSet so the class needs nothing from System.Core; System.Collections.Generic becomes the one new import. The dictionary is created in the constructor next to the random number generator.

The set must shrink whenever an entry leaves the cache for any reason: expiry, memory pressure or explicit removal. Otherwise it would grow without bound and RemoveAll would keep retrying long-gone tokens. The natural hook is the removal callback. OnReportRemoved is protected virtual and currently empty, which reads as an extension point. I do not want bookkeeping to depend on an override remembering to call the base. So the callback given to Insert becomes a private ReportRemoved that drops the token from the set under the lock and then calls OnReportRemoved with the same three arguments. The hook keeps firing exactly as before, now with a doc comment saying it runs for any removal.

In WasAdded the token is registered before the Insert, not after. The cache could in principle evict and call back between the two steps, and registering afterwards would then leave a stale token behind. With registration first, the worst case is a token that fails to insert because Insert throws. The exception propagates exactly as today, and the leftover entry only makes a later RemoveAll try a Cache.Remove that returns null. Token generation, the exception for a null report, the expiration settings and the returned token are all unchanged.

Remove(key) returns false for a null key and false for a key that is not in the set. In both cases it leaves the cache untouched. Otherwise it calls _cache.Remove outside the lock and reports whether the cache still held something under that token. The lock is released first because Cache.Remove may run the removal callback synchronously. C# locks are reentrant, but keeping the cache call outside the critical section is simpler to reason about. The callback then clears the token from the set. RemoveAll copies the current tokens into an array under the lock, removes each from the cache outside it, and returns how many were actually still present. Tokens added concurrently after the snapshot survive, which is the behaviour I want from a snapshot.

Here is an example. Say WasAdded returned token T and the report is being viewed every minute with a twenty-minute sliding interval. Under the present code, T stays cached indefinitely and the viewer's ContainsKey(T) stays true. Under the new code, Remove(T) returns true, the callback removes T from the set, and the cache no longer holds T. The viewer's ContainsKey(T) should therefore come back false, and it regenerates a report under a new token. A second Remove(T) returns false. Remove("SomeOtherAppKey"), for an item another component cached, returns false and leaves that item in place.

Another example: with three issued tokens of which one has already expired, the set holds two entries, because the expiry callback removed the third. RemoveAll then returns 2 and the set ends empty. If the expiry callback had not run yet, the snapshot would hold three tokens. The expired one would yield null from Cache.Remove and the count would still be 2.

Beyond the new import, the field, the constructor line, WasAdded and the new members, the comments need care. The class summary gains a sentence saying reports can be released early, and the WasAdded summary notes that the token is remembered. The viewer's existing calls to WasAdded, ContainsKey, GetReport and InitializeApplication keep their signatures and results, so nothing else has to move.

A test should pin down several cases. Remove returns true exactly once for an issued token. Remove returns false for null and for a foreign key, and in that case the foreign cache item survives. RemoveAll returns the number of live reports and leaves nothing of this instance's behind. A subclass overriding OnReportRemoved still sees one call per removal, with reason Removed for explicit removals and Expired for lapsed ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The application's registry of generated reports that WebViewer uses: one instance per application, kept in
     /// Application state under ApplicationStateName. Each report is stored in the ASP.NET cache as a ReportCache
-    /// under its token, where CacheDataHandler reads it back.
+    /// under its token, where CacheDataHandler reads it back. A report leaves the cache when its sliding expiration
+    /// lapses, or earlier when the application releases it through Remove or RemoveAll.
     /// </summary>
     internal class ReportSource
     {
@@ -19,6 +21,8 @@
         private TimeSpan _slidingExpiration;
         private TimeSpan _timeout;
         private RandomNumberGenerator _random;
+        private Dictionary<string, bool> _tokens;
+        private object _tokensLock = new object();
 
         internal ReportSource(Cache cache, TimeSpan slidingExpiration, TimeSpan timeout)
         {
@@ -28,6 +32,7 @@
             _slidingExpiration = slidingExpiration;
             _timeout = timeout;
             _random = RandomNumberGenerator.Create();
+            _tokens = new Dictionary<string, bool>();
         }
 
         /// <summary>
@@ -77,7 +82,8 @@
 
         /// <summary>
         /// Stores the report under a new token (type name, file time and a random number) with a sliding expiration
-        /// and returns the token. exportSystem is the type name of the report's IExportSystem hook.
+        /// and returns the token. exportSystem is the type name of the report's IExportSystem hook. The token is
+        /// remembered until the report leaves the cache, so that it can be released early.
         /// </summary>
         internal string WasAdded(jaldeRel report, string exportSystem)
         {
@@ -90,11 +96,63 @@
             _random.GetBytes(randomBytes);
             key.Append(((int)(BitConverter.ToUInt32(randomBytes, 0) % 2147483647u)).ToString());
             ReportCache entry = new ReportCache(report, key.ToString(), exportSystem);
+            lock (_tokensLock)
+            {
+                _tokens[entry.Token] = true;
+            }
             _cache.Insert(entry.Token, entry, null, Cache.NoAbsoluteExpiration, _slidingExpiration, CacheItemPriority.Normal,
-                new CacheItemRemovedCallback(OnReportRemoved));
+                new CacheItemRemovedCallback(ReportRemoved));
             return entry.Token;
         }
 
+        /// <summary>
+        /// Releases the report stored under a token this instance issued. False for a null token, for one this
+        /// instance did not issue (the cache is left untouched) and for one the cache no longer holds.
+        /// </summary>
+        internal bool Remove(string key)
+        {
+            if (key == null)
+                return false;
+            lock (_tokensLock)
+            {
+                if (!_tokens.ContainsKey(key))
+                    return false;
+            }
+            return _cache.Remove(key) != null;
+        }
+
+        /// <summary>
+        /// Releases every report this instance issued and still holds; returns how many the cache still held.
+        /// </summary>
+        internal int RemoveAll()
+        {
+            string[] keys;
+            lock (_tokensLock)
+            {
+                keys = new string[_tokens.Count];
+                _tokens.Keys.CopyTo(keys, 0);
+            }
+            int removed = 0;
+            foreach (string key in keys)
+            {
+                if (_cache.Remove(key) != null)
+                    removed++;
+            }
+            return removed;
+        }
+
+        private void ReportRemoved(string key, object value, CacheItemRemovedReason reason)
+        {
+            lock (_tokensLock)
+            {
+                _tokens.Remove(key);
+            }
+            OnReportRemoved(key, value, reason);
+        }
+
+        /// <summary>
+        /// Called after a report leaves the cache, whether it expired, was evicted or was released.
+        /// </summary>
         protected virtual void OnReportRemoved(string key, object value, CacheItemRemovedReason reason)
         {
         }
